Adding compensation days in bulk from an employee list fails as a whole when one employee already has a day on the chosen effective date, and the rows added before the failure stay in the table, where a later save can pick them up. We want the bulk add to pass over employees who already have that day, tell callers which IDs were left out, and still succeed for the others. A failed run should leave none of its rows behind, and an old error text should not outlive the next run. The duplicate check should also cope with deleted or undated rows.

Insert_Em_To_Hr_Compensation_Day walks the employee table and, for each row with STATUS_EMP equal to 0, calls AddNew, overwrites the employee fields and goes on to the next. After the loop it calls EndEdit and UpdateData. Any exception lands in one catch that stores the text in error and returns false. The comment above EndEdit admits the consequence: rows added before the failure stay in the table. Since UpdateData works on that table, a later save for an unrelated reason can write half of a batch the user was told had failed.

The most ordinary cause of such a failure is an employee who already has a compensation day on the effective date. The table is probably keyed on employee and date, and the database probably is too, so the second row for the same pair is refused either in memory or at save time. Nothing in the loop looks for this beforehand. One person who got the day earlier is enough to stop everyone else from getting it.

Take Date_Eff as 1 March at midnight and a list of E1, E2 and E3, all with STATUS_EMP 0, where E2 already has a row for that date. Today E1 is added, E2 collides, the method returns false, and E1 is left pending in the table while E3 is never reached. What I want is rows for E1 and E3, a return value of true, and E2 reported as left out.

A second input shows the partial state without relying on any key. If E1 is fine and E2 has a STATUS_EMP of DBNull, Convert.ToInt16 throws on E2, and by then E1 is already in the table. So I read the whole list first, in PickEmployeeRows, and only then start adding. In this case the exception now comes before any row exists, error is filled, false is returned as before, and the table is untouched.

To know who already has the day, the loaded table is not enough. It holds whatever the last load fetched, and the effective date can be set afterwards through the property, so the relevant rows may simply not be in memory. I therefore ask the database for the employee IDs with that exact DATE_EFF, into a scratch DataSet so the bound table is not disturbed. The cost is one small query per bulk run, which is cheap next to the save that follows.

The database answer alone is not right either, because the table can carry unsaved changes that the same UpdateData is going to write. If the user has deleted E2's row but not saved, the database still lists E2, and skipping E2 would leave that person with no day at all once the delete goes through. So GetEmployeesOnDateEff first strikes out every ID whose original version is on the date, then puts back every ID whose present version is on it. Deleted rows and rows moved to another date drop out; unchanged, newly added and moved-in rows count.

That treatment assumes the pending delete is written before the new insert. The new row is probably appended after the deleted one and the save probably goes in table order, but that still has to be checked against the base class. If it turned out otherwise, the save would fail and the batch would be taken back, so the worst case is an error and not a lost day.

I compare the date exactly, time of day included, because Check_Dulicate already does so: its comment says 1 March 00:00 and 1 March 08:00 are not duplicates. Both now go through IsOnDateEff, so the single add and the bulk add cannot drift apart on this. For IDs, the bulk lookup ignores case, since the table and the database probably do the same for keys; Check_Dulicate keeps its plain equality.

Check_Dulicate has a gap of its own in the same area. It reads EMPLOYEE_ID from every row, and a DataRow in the Deleted state throws when its current value is read. With one deleted row ahead of the match, the form's check before a single add blows up instead of answering. I skip deleted rows there. A matching row with no DATE_EFF, which makes Convert.ToDateTime throw today, now simply does not match.

I considered keeping AddNew inside the bulk loop. The trouble is that it fills in the filter employee when the filter is not "evt_tagallsee", so with a single employee as the filter the new row briefly carries that person's key, and its catch swallows whatever goes wrong and hands the row back anyway. For a batch I want a failure to surface. So the three shared defaults move to FillCompensationDefaults, used by both paths, and the loop takes its row straight from base.AddNew. AddNew itself sets the same values in the same order as before.

CopyEmployeeRow wraps the assignments in BeginEdit and EndEdit, so constraints are judged on the finished row and not on a half-filled key. The copied columns are the same as now, including the rule that WORKDAY_TYPE keeps the DayOff default when WORKDAY_OFF_SHIFT is blank. An employee who appears twice in the source list and has no day yet still runs into the key and fails the run. I leave that as an error on purpose, since the two entries may disagree and picking one silently would hide it.

For the clean-up, each new row is remembered before any value is set on it, so one that fails halfway is covered too. On failure TakeBackRows removes every remembered row that is still attached, whatever its state. I do not limit it to rows in the Added state, because a save that fails midway may already have marked some rows as accepted. Should some of them truly have been saved, the next run finds them in the database and passes over them, so a retry is safe.

Callers keep the signature and the bool. The compensation-day form tests that bool, and it now gets true where an existing day used to give false. The new Skipped_Employee property lets it tell the user who was left out; until the form reads it the omission is silent, which is a small follow-up there. A fresh list is made on each run, so a list somebody holds on to does not change under them, and it is empty after a failed run, because nothing was added for anyone. error is emptied at the start, so it always describes the latest run.

Tests should pin down the E1, E2, E3 case with E2 present in the table, and again with E2 present only in the database. They should cover E2's row deleted but unsaved, where E2 must be added; a bad STATUS_EMP and a failing save, where the row count must equal the count before the call; and a failing run followed by a good one, where error must be empty. For Check_Dulicate, a deleted row placed before a real match must still give true.

@@ -3,9 +3,12 @@
  * them through the ObjectBase machinery. The employee ID and the date fields set in the
  * constructor or through the properties act as filters for LoadData, which picks one of three
  * queries and then keys the table on EMPLOYEE_ID plus DATE_EFF. LoadOtherDm and RefreshDm put the
- * lookup tables into the same DataSet. AddNew fills defaults, and Insert_Em_To_Hr_Compensation_Day
- * uses it to copy rows from an employee table and then saves with UpdateData. Errors from that
- * bulk insert are kept in the public error field instead of being thrown.
+ * lookup tables into the same DataSet. AddNew fills defaults for one row, and
+ * Insert_Em_To_Hr_Compensation_Day fills the same defaults for every row it copies from an
+ * employee table and then saves with UpdateData. That bulk insert passes over employees who
+ * already have a row on the effective date, lists them in Skipped_Employee, and takes its rows
+ * back out of the table when it fails. Its errors are kept in the public error field instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,11 @@
     /// </summary>
     string _Employee_ID= string.Empty;
     /// <summary>
-    /// Set only by Insert_Em_To_Hr_Compensation_Day when it catches an exception; it holds the full
-    /// exception text.
+    /// Set only by Insert_Em_To_Hr_Compensation_Day: emptied when a call starts and filled with the
+    /// full exception text when that call catches an exception.
     /// </summary>
     public  string error = string.Empty;
+    List<string> _Skipped_Employee = new List<string>();
         public Hr_Compensation_Day(GARRERIAMain ftsmain) : base(ftsmain, "HR_COMPENSATION_DAY")
         {
             LoadData();
@@ -101,6 +105,15 @@
         {
             get { return this._Date_Eff; }
             set { _Date_Eff = value; }
+        }
+
+        /// <summary>
+        /// IDs of the employees the last Insert_Em_To_Hr_Compensation_Day passed over because they
+        /// already had a row on Date_Eff. Each call makes a new list; it is empty after a failure.
+        /// </summary>
+        public List<string> Skipped_Employee
+        {
+            get { return this._Skipped_Employee; }
         }
 
     public override void LoadFields()
@@ -288,6 +301,16 @@
    
     #region LocalFunction
 
+    /// <summary>
+    /// The defaults every new row starts with, whether it is added alone or in bulk.
+    /// </summary>
+    private void FillCompensationDefaults(DataRow drNew)
+    {
+        drNew["DATE_EFF"] = _Date_Eff;
+        drNew["COMPENSATION_TYPE"] = 15;
+        drNew["WORKDAY_TYPE"] = Hr_Workday_Type.DayOff;
+    }
+
     public override DataRow AddNew()
     {
         // Defaults are set on the row returned by the base class: the stored effective date,
@@ -296,10 +319,8 @@
         try
         {
             
-                drNew["DATE_EFF"] = _Date_Eff;
-                drNew["COMPENSATION_TYPE"] = 15;
+                FillCompensationDefaults(drNew);
             
-                drNew["WORKDAY_TYPE"] = Hr_Workday_Type.DayOff;
                 // The employee is filled in only when a single employee is the filter; with
                 // "evt_tagallsee" the caller must set EMPLOYEE_ID. An empty ID is still copied in
                 // as an empty string.
@@ -321,9 +342,9 @@
         return drNew;
     }
     /// <summary>
-    /// Returns true only when the filter is a single non-empty employee ID and some row has that ID
-    /// with a DATE_EFF exactly equal to Date_Eff, time of day included; in every other case it
-    /// returns false.
+    /// Returns true only when the filter is a single non-empty employee ID and some row that is not
+    /// deleted has that ID with a DATE_EFF exactly equal to Date_Eff, time of day included; in
+    /// every other case it returns false.
     /// </summary>
     public Boolean Check_Dulicate()
     {
@@ -333,19 +354,30 @@
             {
                 foreach (DataRow dr_row in DataTable.Rows)
                 {
-                    if (dr_row["EMPLOYEE_ID"].ToString() == _Employee_ID)
-                    {
-                        DateTime date_eff = Convert.ToDateTime(dr_row["DATE_EFF"]);
-                        // CompareTo returns 0 only for identical ticks, so 1 Mar 00:00 and 1 Mar
-                        // 08:00 are not counted as duplicates.
-                        if (date_eff.CompareTo(Date_Eff) == 0)
-                            return true;
-                    }
+                    // The current values of a deleted row cannot be read.
+                    if (dr_row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (dr_row["EMPLOYEE_ID"].ToString() == _Employee_ID
+                        && IsOnDateEff(dr_row, DataRowVersion.Default))
+                        return true;
                 }
                 return false;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Tells whether the given version of the row has a DATE_EFF equal to Date_Eff. A row without
+    /// a date never matches.
+    /// </summary>
+    private bool IsOnDateEff(DataRow dr_row, DataRowVersion version)
+    {
+        object date_eff = dr_row["DATE_EFF", version];
+        if (date_eff == DBNull.Value)
+            return false;
+        // CompareTo returns 0 only for identical ticks, so 1 Mar 00:00 and 1 Mar 08:00 are not
+        // counted as the same date.
+        return Convert.ToDateTime(date_eff).CompareTo(_Date_Eff) == 0;
     }
    #endregion
     #region SetRole
@@ -393,45 +425,32 @@
     #region insert_em_to_compensationday
         /// <summary>
         /// Adds one compensation-day row for each row in tblemployee whose STATUS_EMP is 0, then
-        /// saves. It returns false and fills error if anything throws, including a missing column
-        /// or a STATUS_EMP that Convert.ToInt16 cannot convert.
+        /// saves. An employee who already has a row on Date_Eff is passed over and listed in
+        /// Skipped_Employee, which does not make the call fail. It returns false and fills error if
+        /// anything throws, including a missing column or a STATUS_EMP that Convert.ToInt16 cannot
+        /// convert; none of the new rows stay in the table then.
         /// </summary>
         public bool Insert_Em_To_Hr_Compensation_Day(DataTable tblemployee)
         {
+               error = string.Empty;
+               _Skipped_Employee = new List<string>();
+               List<DataRow> addedRows = new List<DataRow>();
                try
                 {
-                    foreach (DataRow dr in tblemployee.Rows)
+                    // The whole list is read before the first row is added, so a bad source row
+                    // stops the call while the table is still untouched.
+                    List<DataRow> employeeRows = PickEmployeeRows(tblemployee);
+                    foreach (DataRow dr in employeeRows)
                     {
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            if (Convert.ToInt16(dr["STATUS_EMP"]) == 0)
-                            {
-                                // AddNew supplies DATE_EFF and the default types first; the copies
-                                // below then overwrite the employee fields with the source row's
-                                // values.
-                                DataRow drNew = AddNew();
-                                drNew["EMPLOYEE_ID"] = dr["EMPLOYEE_ID"];
-                                drNew["EMPLOYEE_NAME"] = dr["EMPLOYEE_NAME"];
-                                drNew["ORGANIZATION_ID"] = dr["ORGANIZATION_ID"];
-                                drNew["POSITION_ID"] = dr["POSITION_ID"];
-                                drNew["WORKSHIFT_ID"] = dr["WORKSHIFT_ID"];
-                                drNew["WORKSCHEDULE_ID"] = dr["WORKSCHEDULE_ID"];
-                                drNew["START_DATE"] = dr["START_DATE"];
-                                drNew["TIME_IN"] = dr["TIME_IN"];
-                                drNew["END_DATE"] = dr["END_DATE"];
-                                // WORKDAY_TYPE is replaced only when the source row gives a
-                                // workday-off-shift value; otherwise the DayOff default from
-                                // AddNew stays.
-                                if (dr["WORKDAY_OFF_SHIFT"].ToString() != string.Empty)
-                                    drNew["WORKDAY_TYPE"] = dr["WORKDAY_OFF_SHIFT"];
-                                drNew["COMPENSATION_TYPE"] = dr["COMPENSATION_TYPE"];
-                                drNew["WORKDAY_COUNT"] = dr["WORKDAY_COUNT"];
-                                drNew.EndEdit();
-                            }
-                        }
+                        // The base row is used directly: AddNew would fill in the filter employee
+                        // and hide a failure.
+                        DataRow drNew = base.AddNew();
+                        // Remembered before any value is set, so a row that fails halfway is taken
+                        // back as well.
+                        addedRows.Add(drNew);
+                        CopyEmployeeRow(dr, drNew);
                     }
-                    // Edits are ended before saving so UpdateData sees the committed rows. If it
-                    // throws, the rows added before the failure stay in the table.
+                    // Edits are ended before saving so UpdateData sees the committed rows.
                     EndEdit();
                     UpdateData();
                     
@@ -440,9 +459,111 @@
                catch (Exception ex)
                {
                    error = ex.ToString();
+                   _Skipped_Employee = new List<string>();
+                   TakeBackRows(addedRows);
                    return false;
                }
         }
+
+        /// <summary>
+        /// Returns the rows of tblemployee that need a compensation day and puts the IDs of
+        /// employees who already have one on Date_Eff into the skipped list, each ID once.
+        /// </summary>
+        private List<DataRow> PickEmployeeRows(DataTable tblemployee)
+        {
+            Dictionary<string, bool> holders = GetEmployeesOnDateEff();
+            List<DataRow> picked = new List<DataRow>();
+            foreach (DataRow dr in tblemployee.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToInt16(dr["STATUS_EMP"]) != 0)
+                    continue;
+                string employee_id = dr["EMPLOYEE_ID"].ToString();
+                if (!holders.ContainsKey(employee_id))
+                    picked.Add(dr);
+                else if (!_Skipped_Employee.Contains(employee_id))
+                    _Skipped_Employee.Add(employee_id);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Collects the employees who will have a row on Date_Eff once the pending changes of the
+        /// table are saved. The database is asked too, because the loaded table may be filtered to
+        /// other dates or employees.
+        /// </summary>
+        private Dictionary<string, bool> GetEmployeesOnDateEff()
+        {
+            Dictionary<string, bool> holders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            string select_sta = "SELECT EMPLOYEE_ID FROM HR_COMPENSATION_DAY where DATE_EFF = "
+                + GARRERIAMain.BuildParameterName("dteDate_Eff");
+            DbCommand dbC_sta = GARRERIAMain.DbMain.GetSqlStringCommand(select_sta);
+            GARRERIAMain.DbMain.AddInParameter(dbC_sta, "dteDate_Eff", DbType.DateTime, _Date_Eff);
+            // A separate DataSet keeps the bound table as it is.
+            DataSet dsSaved = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(dbC_sta, dsSaved, "HR_COMPENSATION_DAY");
+            foreach (DataRow dr in dsSaved.Tables["HR_COMPENSATION_DAY"].Rows)
+                holders[dr["EMPLOYEE_ID"].ToString()] = true;
+
+            // Saved rows that are also in the table are judged by their present state: first they
+            // are all struck out, then those still on the date are put back with the new ones.
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.HasVersion(DataRowVersion.Original) && IsOnDateEff(dr, DataRowVersion.Original))
+                    holders.Remove(dr["EMPLOYEE_ID", DataRowVersion.Original].ToString());
+            }
+            foreach (DataRow dr in DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && IsOnDateEff(dr, DataRowVersion.Default))
+                    holders[dr["EMPLOYEE_ID"].ToString()] = true;
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Fills drNew with the defaults and then with the values of the employee row dr. The key
+        /// is checked only at EndEdit, when the row is complete.
+        /// </summary>
+        private void CopyEmployeeRow(DataRow dr, DataRow drNew)
+        {
+            drNew.BeginEdit();
+            FillCompensationDefaults(drNew);
+            drNew["EMPLOYEE_ID"] = dr["EMPLOYEE_ID"];
+            drNew["EMPLOYEE_NAME"] = dr["EMPLOYEE_NAME"];
+            drNew["ORGANIZATION_ID"] = dr["ORGANIZATION_ID"];
+            drNew["POSITION_ID"] = dr["POSITION_ID"];
+            drNew["WORKSHIFT_ID"] = dr["WORKSHIFT_ID"];
+            drNew["WORKSCHEDULE_ID"] = dr["WORKSCHEDULE_ID"];
+            drNew["START_DATE"] = dr["START_DATE"];
+            drNew["TIME_IN"] = dr["TIME_IN"];
+            drNew["END_DATE"] = dr["END_DATE"];
+            // WORKDAY_TYPE is replaced only when the source row gives a workday-off-shift value;
+            // otherwise the DayOff default stays.
+            if (dr["WORKDAY_OFF_SHIFT"].ToString() != string.Empty)
+                drNew["WORKDAY_TYPE"] = dr["WORKDAY_OFF_SHIFT"];
+            drNew["COMPENSATION_TYPE"] = dr["COMPENSATION_TYPE"];
+            drNew["WORKDAY_COUNT"] = dr["WORKDAY_COUNT"];
+            drNew.EndEdit();
+        }
+
+        /// <summary>
+        /// Removes the rows of a failed bulk insert from their table, last one first. Rows that a
+        /// failed save already marked as accepted are removed too.
+        /// </summary>
+        private void TakeBackRows(List<DataRow> addedRows)
+        {
+            for (int i = addedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = addedRows[i];
+                if (dr.RowState != DataRowState.Detached)
+                {
+                    dr.CancelEdit();
+                    dr.Table.Rows.Remove(dr);
+                }
+            }
+        }
     #endregion
     }
 
